A corner radius can be built with any corner values, and subtracting one from another can even leave corners negative. Nothing in the type relates those values to the size of the element they are meant for. On a short or narrow element, two corners sharing a side can add up to more than that side, so the arcs would overlap, and each drawing routine has to correct this itself. Let a caller give a width and height and get back a radius that fits, keeping the corners' proportions. Values that already fit must come back unchanged, and existing behaviour must stay as it is.

The type describes the rounding of an element's corners, but it knows nothing about how large that element is. The constructor documentation only says that each value must be greater than 0, with 0 meaning a right angle, and no upper limit is mentioned. That is reasonable for a plain value, because the size is unknown when the radius is chosen. The gap shows later, when the radius meets a real rectangle and there is no way to ask for a version that can be drawn there.

Take a uniform radius of 20 on an element 100 wide and 24 high. The top and bottom sides are fine, since 20 plus 20 is 40 and the width is 100. The left and right sides are not: they also need 40, and only 24 is available. Today the value stays at 20 in every corner and whoever builds the outline must notice the conflict. Drawing code probably does that in its own way, or not at all, and I would still have to check which.

The conflict belongs to pairs of corners, so the rule has to look at sides. The top side joins TopLeft and TopRight, the bottom joins BottomLeft and BottomRight, and both are measured against the width. The left side joins TopLeft and BottomLeft, the right joins TopRight and BottomRight, and both are measured against the height. If every one of the four sums is within its side, nothing needs to change.

When a side is too short, I shrink all four corners by one common factor, the smallest that any side demands. The simpler choice is to cap each corner at half the shorter dimension, but that is wrong for uneven radii. With TopLeft at 30, TopRight at 10 and both bottom corners at 0, a rectangle 20 wide and 50 high would give 10 and 10 under a cap, and the lopsided look is lost. The common factor is 20 over 40, which gives 15 and 5. Those fill the side exactly and keep the three-to-one ratio.

Shrinking only the two corners on the offending side would also fit, but it would distort a uniform radius: two corners would change while the other two kept their old size. With a shared factor, equal corners stay equal. For the 100 by 24 case the left side gives 24 over 40, so every corner becomes 12, and All on the result reads 12. That also suits the type converter, which writes the single All value when ShouldSerializeAll is true and four numbers otherwise.

I keep the factor as a numerator and a denominator in long arithmetic instead of a float. The corners are integers, and integer division rounds down for the non-negative values I feed it. Rounding each corner down means two neighbours can never add up to more than their side. A uniform 5 in a width of 7 shows it: the factor is 7 over 10, each corner comes to 3, and the side holds 6 of its 7 units. Rounding to nearest would give 4 and 4, one unit too many.

A side is tested at the factor found so far, by comparing its sum times the numerator with its length times the denominator. Only a side that still does not fit replaces the factor, so the final one is the strictest, whatever order the sides are visited in. Neither product can overflow: a length is at most the largest int, and a sum of two corners is at most twice that, so their product stays below the long limit. Adding the two corners as long values matters for the same reason.

Negative corners need a decision, because subtraction applies no lower bound, as its own comment says. Subtracting a radius of 5, 1, 1, 1 from a uniform 3 leaves BottomLeft at -2 and the others at 2. A negative radius has no sensible arc, and if it entered the side sums it would hide an overlap by offsetting its neighbour. I count it as 0 before any comparison, so this value fitted into 100 by 100 comes out as 0, 2, 2, 2. The subtraction itself stays as it is, since a caller may rely on the raw difference.

A zero or negative width or height can occur while a layout is collapsing, and throwing during painting would be unhelpful. I treat a negative dimension as 0. Any corner pair with a positive sum then forces the numerator to 0 and every corner becomes a right angle. An all-zero radius never enters the shrinking branch, because a sum of 0 is always within its side, so there is no division by zero: the denominator is either its starting 1 or a sum that was found too large and is therefore positive.

I make this an instance method, FitTo, that returns a new value and leaves the one it is called on alone. Changing the struct in place would be a trap, since a radius read from a property is a copy and the change would be lost silently. The wanted radius should also survive, so that an element that grows again gets its full rounding back. Going through the constructor that takes four corners keeps the uniform flag the constructor's business. I avoid a property, because it could surface in a designer and it needs two arguments anyway.

The documentation should lead people there. The type and both constructors get a short remark that values are not checked against a size, and the comment in the subtraction operator says what fitting does with a negative result. Nothing about construction, arithmetic or serialization changes, so the converter's calls get what they get today.

Tests should pin the uniform 20 in 100 by 24 giving 12, the uneven 30 and 10 giving 15 and 5, and the rounding case giving 3. They should also cover a radius that fits coming back equal, a negative corner becoming 0, a zero dimension giving all zeros, and corners at the largest int still fitting. One case should have both a width and a height that are too small, to prove that the stricter side wins, and one should confirm that the source value is untouched.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defines rounded corners for a UI element.
 	/// </summary>
+	/// <remarks>
+	/// The corner values are independent of the size of the element. Use <see cref="CornerRadius.FitTo"/> to get 
+	/// the values that can be drawn in a rectangle of a known size.
+	/// </remarks>
 	[TypeConverter(typeof(CornerRadiusConverter))]
 	public struct CornerRadius
 	{
@@ -33,6 +37,7 @@
 		/// <param name="all">All is the corner radius offset for each corner and must be greater than 0</param>
 		/// <remarks>
 		/// This constructor sets the <see cref="BottomLeft"/>, <see cref="BottomRight"/>, <see cref="TopLeft"/>, and <see cref="TopRight"/> to the <paramref name="all"/> value.
+		/// The value is not checked against the size of an element, see <see cref="FitTo"/>.
 		/// </remarks>
 		public CornerRadius(int all)
 		{
@@ -50,6 +55,9 @@
 		/// <param name="bottomRight">The bottom-right corner radius offset value and must be greater than 0 (0 is right angle)</param>
 		/// <param name="topLeft">The top-left corner radius offset value and must be greater than 0 (0 is right angle)</param>
 		/// <param name="topRight">The top-right corner radius offset value and must be greater than 0 (0 is right angle)</param>
+		/// <remarks>
+		/// The values are not checked against the size of an element, see <see cref="FitTo"/>.
+		/// </remarks>
 		public CornerRadius(int bottomLeft, int bottomRight, int topLeft,int topRight)
 		{
 			this._bottomLeft = bottomLeft;
@@ -144,6 +152,48 @@
 			// The designer writes All only while the corners share one value; otherwise it writes
 			// the four corner properties.
 			return _all;
+		}
+
+		/// <summary>
+		/// Returns a corner radius whose corners do not overlap in a rectangle of the given size.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="CornerRadius"/> with the same values if they already fit; otherwise all four corners reduced in the same proportion 
+		/// and rounded down.
+		/// </returns>
+		/// <remarks>
+		/// Two corners fit when their sum is not greater than the side they share. Negative corners are returned as 0. 
+		/// This instance is not changed.
+		/// </remarks>
+		/// <param name="width">The width of the rectangle. A negative width counts as 0.</param>
+		/// <param name="height">The height of the rectangle. A negative height counts as 0.</param>
+		public CornerRadius FitTo(int width, int height)
+		{
+			// A negative corner must not make room for its neighbour, so it counts as a right
+			// angle.
+			int bottomLeft = Math.Max(0, _bottomLeft);
+			int bottomRight = Math.Max(0, _bottomRight);
+			int topLeft = Math.Max(0, _topLeft);
+			int topRight = Math.Max(0, _topRight);
+
+			width = Math.Max(0, width);
+			height = Math.Max(0, height);
+
+			// The common factor is kept as a fraction, starting at 1. The shortest side in
+			// relation to its corners decides.
+			long numerator = 1;
+			long denominator = 1;
+			LimitToSide(topLeft, topRight, width, ref numerator, ref denominator);
+			LimitToSide(bottomLeft, bottomRight, width, ref numerator, ref denominator);
+			LimitToSide(topLeft, bottomLeft, height, ref numerator, ref denominator);
+			LimitToSide(topRight, bottomRight, height, ref numerator, ref denominator);
+
+			// Integer division rounds down, so two corners never exceed their side. For example
+			// 20 in all corners fitted to 100 x 24 gives 12 in all corners.
+			return new CornerRadius((int)(bottomLeft * numerator / denominator)
+				, (int)(bottomRight * numerator / denominator)
+				, (int)(topLeft * numerator / denominator)
+				, (int)(topRight * numerator / denominator));
 		}
 
 
@@ -247,6 +297,20 @@
 		}
 
 		/// <summary>
+		/// Lowers the factor numerator / denominator if two corners scaled by it are still too large for the side they share.
+		/// </summary>
+		private static void LimitToSide(int corner1, int corner2, int length, ref long numerator, ref long denominator)
+		{
+			long sum = (long) corner1 + corner2;
+
+			// Same as sum * (numerator / denominator) <= length, without the division.
+			if (sum * numerator <= length * denominator) return ;
+
+			numerator = length;
+			denominator = sum;
+		}
+
+		/// <summary>
 		/// Adds two <see cref="CornerRadius"/> and returns the result.
 		/// </summary>
 		/// <returns>
@@ -275,7 +339,7 @@
 		public static CornerRadius operator -(CornerRadius cornerRadius1, CornerRadius cornerRadius2)
 		{
 			// Each corner is subtracted on its own with no lower bound, so results can be
-			// negative.
+			// negative. FitTo turns such corners into right angles.
 			return new CornerRadius(cornerRadius1.BottomLeft - cornerRadius2.BottomLeft
 				, cornerRadius1.BottomRight - cornerRadius2.BottomRight
 				, cornerRadius1.TopLeft - cornerRadius2.TopLeft
